The issue card in the selected-by-issue screen gets its height only when an issue is set. If the issue-type setting changes while the card is on screen, its content is redrawn but the old height stays, so a caption that grows or shrinks no longer fits. A setting change while the screen is closed is never applied to the issue already set. The height also stays wrong if the body text gets another width afterwards. The card should always match its current caption and width, as if the issue had just been set, and keep its height while the text has no usable width.

The card's height is worked out in exactly one place, `SetIssue`. It refreshes `issueElement`, reads the current width of `BodyTextComponent`, asks `MarkersHelperShared.GetMarkerCaptionHeight` for the caption height at that width, adds 100, and writes the sum to both `minHeight` and `preferredHeight` of `issueViewLayoutElement`. Because both values are pinned, the layout has no freedom to correct a wrong number later. Whatever is measured at that moment is what the card keeps until the next `SetIssue`.

Two things that feed this measurement can change without `SetIssue` being called. The first is the issue-type setting. The handler registered in `Awake` for `CustomStatusHelper.IssueTypeEnabled` calls `issueElement.Refresh(currentMakrer.data)` and stops there. The existence of that handler says the card's content depends on the setting, and the caption height most likely does too, since it is computed from the same marker data. I still have to check the helper for that, but measuring again is right either way: if the caption does not change, the same height comes out.

To put numbers on it, assume a caption that measures 40 with the type off and 60 with it on, at an unchanged width. `SetIssue` with the setting off writes 140. Turning the setting on today redraws the element but leaves both layout values at 140, which is 20 short of what the text needs. Turning it off after setting an issue with it on leaves 160 around a caption that needs 140. With the new behaviour the handler ends in 160 and 140 respectively, the same values `SetIssue` would give.

The same handler has a second gap. It does its work only when `IsActive` is true and a marker is present, and otherwise it drops the notification. If the setting changes while the screen is closed and the screen comes back with the marker it already had, the card shows the state from before the change. The controller calls both `SetIsActive` and `SetIssue`, and probably sets the issue on most openings, which hides this. The viewer should not rely on that ordering, because it is the one that chose to ignore the change.

The second input is the width. `SetIssue` reads `rectTransform.rect.width` at once, but in Unity a layout group assigns child sizes during the canvas rebuild, which comes after the script code of the frame. `Awake` itself changes the column width through `mainLayoutRT.sizeDelta`, so an issue set soon after that may well be measured against a body text that has not followed yet. Whether it happens in practice depends on how the card is anchored in the scene, which I would check there, but nothing in this code protects against it.

Suppose the body text is 300 wide when the issue is set and the caption measures 34, so the card becomes 134. The rebuild then gives the text 200, where the caption wraps to 51. The right height is 151, and today it stays at 134. With the new behaviour the next `Update` sees that 200 differs from the 300 used for the last measurement and writes 151. The frame after that compares 200 with 200 and does nothing more.

I considered forcing a layout rebuild inside `SetIssue` before reading the width. That would deal with some of the first-measurement cases, but it does nothing for a width that changes later, and its result still depends on the hierarchy being ready at that point. Remembering the width behind the current height and comparing it in `Update` covers both cases with one rule. It costs one float comparison per frame while the screen is active, and `Update` already runs in that state to raise `OnTick`.

For the setting, the simplest step would be to copy the measuring lines into the handler. I prefer one shared path: `RedrawIssueCard` refreshes, resizes and applies `RefreshStyle(false)`, in the order `SetIssue` uses today, and both `SetIssue` and the setting change go through it. The visible consequence is that a setting change now also ends with `RefreshStyle(false)`, which the handler did not call before. That is intended, since the card should end up the same as if the issue had just been set.

A change that arrives while the card cannot be redrawn is kept in `isIssueCardOutdated`. The handler always raises the flag and then calls `UpdateIssueCard`, which returns early if the screen is inactive or there is no marker, so the immediate redraw while active is preserved. Otherwise the first `Update` after activation does it. I leave this to `Update` and not to the activation call, because the controller may be about to set a different issue, and drawing the previous one first would be wasted. `SetIssue` clears the flag, so in that case there is no second redraw.

`SetHandlerAndCall`, going by its name, also invokes the handler once on registration. At that point there is normally no marker, so `UpdateIssueCard` returns and only the flag is left raised, which the first `SetIssue` lowers. `RedrawIssueCard` lowers the flag before doing its work, not after, so an exception in the refresh cannot turn into a failed redraw on every frame. The marker check keeps the same form as the handler's present one.

A body width of zero or less needs care. Measuring text against it makes no sense, and pinning the result would put an arbitrary height on the card. `ResizeIssueCard` therefore records the width but leaves the layout values alone when it is not positive. Recording it matters: if issue A was measured at 300, and issue B is set while the width is 0, a remembered 300 would make the return to 300 look like no change and B would keep A's height. With 0 remembered, the return to 300 triggers a measurement for B.

For callers the surface stays as it is. `SetIssue` keeps its signature and, at a positive width, writes the same sum to the same two fields before it returns, so the controller's call gets what it gets now. The 100 becomes `IssueCardExtraHeight` with the same value. In `Update` the card check runs before `OnTick`, so the subscriber is still called once per active frame and finds a card that has already been brought up to date for the current width. The comments on the handler, on `SetIssue` and at the top of the file describe the one-time sizing and have to be brought in line.

A play-mode test should pin down four things. Changing the setting with an issue showing must leave both layout values equal to the caption height plus 100 at the current width. Changing it while inactive and then activating must redraw the same marker after one `Update`. Narrowing the body text must update the height on the next `Update`, and a further frame at that width must not measure again. Finally, setting an issue at zero width must keep the previous height until a positive width arrives, including when that width equals the one used before.

@@ -2,7 +2,8 @@
  * Holds the canvas, list builder, search field and prefabs that SelectedByIssueController drives.
  * It turns the back button and the card's selected-items click into OnRequestExit, and the
  * properties button into OnPropertiesBtnClicked. It raises OnTick from Update only while active.
- * It sizes the list column by device type and sizes the issue card to its caption.
+ * It sizes the list column by device type. It sizes the issue card to its caption, and does so
+ * again when the issue-type setting or the width of the card's body text changes.
  */
 using aux;
 using ui6;
@@ -44,7 +45,21 @@
         /// </summary>
         public bool IsPropertiesActive;
 
+        /// <summary>
+        /// Height that the card needs in addition to its caption.
+        /// </summary>
+        private const float IssueCardExtraHeight = 100f;
+
         private MarkerComponent currentMakrer;
+        /// <summary>
+        /// Body text width behind the current card height. Once the real width differs, the caption
+        /// wraps differently and the height has to be measured again.
+        /// </summary>
+        private float measuredBodyWidth;
+        /// <summary>
+        /// True when the issue-type setting has changed and the card has not been redrawn since.
+        /// </summary>
+        private bool isIssueCardOutdated;
 
         [SerializeField] private Color absentLabelColor;
 
@@ -61,16 +76,14 @@
             propertiesBtn.onClick.AddListener(() => { OnPropertiesBtnClicked?.Invoke(); });
             mainLayoutRT.sizeDelta = new Vector2(ObjectListWidth, mainLayoutRT.sizeDelta.y);
 
-            // Re-renders the card when the issue-type setting changes, but only while the screen
-            // is active and a marker is shown.
+            // Redraws and resizes the card when the issue-type setting changes. If the screen is
+            // not active or no marker is set, the redraw waits for a later Update.
             TypeHelperShared.SetHandlerAndCall<bool>(
                 CustomStatusHelper.IssueTypeEnabled,
                 (value) =>
                 {
-                    if (IsActive && currentMakrer != null)
-                    {
-                        issueElement.Refresh(currentMakrer.data);
-                    }
+                    isIssueCardOutdated = true;
+                    UpdateIssueCard();
                 });
         }
 
@@ -78,6 +91,7 @@
         {
             if (IsActive)
             {
+                UpdateIssueCard();
                 OnTick?.Invoke();
             }
         }
@@ -99,6 +113,30 @@
             listBuilder.SetDirty();
         }
 
+        /// <summary>
+        /// Brings the visible card up to date: a full redraw after a setting change, or only a new
+        /// height when the layout has given the body text another width.
+        /// </summary>
+        private void UpdateIssueCard()
+        {
+            if (!IsActive || currentMakrer == null)
+            {
+                return;
+            }
+
+            if (isIssueCardOutdated)
+            {
+                RedrawIssueCard();
+                return;
+            }
+
+            float bodyWidth = issueElement.BodyTextComponent.rectTransform.rect.width;
+            if (!Mathf.Approximately(bodyWidth, measuredBodyWidth))
+            {
+                ResizeIssueCard();
+            }
+        }
+
         public void SetPropertiesIsShowed(bool value)
         {
             IsPropertiesActive = value;
@@ -127,17 +165,39 @@
         }
 
         /// <summary>
-        /// The card height is the caption height at the body text's current width plus 100, written
-        /// to both minHeight and preferredHeight so the layout cannot shrink it.
+        /// Shows the issue on the card and fits the card to its caption. Update corrects the height
+        /// if the body text gets another width later.
         /// </summary>
         public void SetIssue(MarkerComponent issue)
         {
             currentMakrer = issue;
-            issueElement.Refresh(issue.data);
-            var bodyRTWidth = issueElement.BodyTextComponent.rectTransform.rect.width;
-            float height = MarkersHelperShared.GetMarkerCaptionHeight(issue.data, issueElement.BodyTextComponent, bodyRTWidth) + 100;
+            RedrawIssueCard();
+        }
+
+        private void RedrawIssueCard()
+        {
+            // Lowered first, so that a failing refresh is not repeated on every frame.
+            isIssueCardOutdated = false;
+            issueElement.Refresh(currentMakrer.data);
+            ResizeIssueCard();
+            issueElement.RefreshStyle(false);
+        }
+
+        /// <summary>
+        /// The card height is the caption height at the body text's current width plus
+        /// IssueCardExtraHeight, written to both minHeight and preferredHeight so the layout cannot
+        /// shrink it. Without a positive width the height is kept until Update sees one.
+        /// </summary>
+        private void ResizeIssueCard()
+        {
+            measuredBodyWidth = issueElement.BodyTextComponent.rectTransform.rect.width;
+            if (measuredBodyWidth <= 0f)
+            {
+                return;
+            }
+
+            float height = MarkersHelperShared.GetMarkerCaptionHeight(currentMakrer.data, issueElement.BodyTextComponent, measuredBodyWidth) + IssueCardExtraHeight;
             issueViewLayoutElement.minHeight = issueViewLayoutElement.preferredHeight = height;
-            issueElement.RefreshStyle(false);
         }
     }
 }
